The waste items list returns only the raw rows. Any screen or report that needs to know how many loads came in, the total weight, or what to charge each tenant has to add up every item itself. Each client does this differently, especially for items with no weight, no charge, no tenant, or a missing load count.

The response should also carry totals worked out from the same items. It needs overall figures and a breakdown per tenant and per waste type, so that every consumer gets the same numbers. Both the outstanding and the completed lists should carry them.

Right now `GetWasteItemsResponse` is a plain envelope. It has a single `WasteItems` array, and each `WasteItemResponse` carries a nullable `RecordedWeight`, `NumberOfLoads` and `DisposalCharge`, along with an optional `Tenant` and `WasteType`. Nothing in the shape summarises those values. Whoever renders a weighbridge summary or a tenant billing view has to walk the array and aggregate it, and has to decide alone what a null weight, a null charge or a null load count means. The comment on `NumberOfLoads` already states the intended rule: the billing row defaults to one load, but the count may be null. That rule is written down here and applied nowhere, which is the gap I want to close.

The response is built in two places, by the outstanding-items query and the completed-items query. Both assign only `WasteItems` in an object initialiser. One option is to add settable total properties and have both queries fill them in. That would duplicate the aggregation in two query classes and let them drift apart. It would also leave any other construction of the response silently reporting zeros. I prefer read-only properties computed from `WasteItems` on the response itself. The queries keep compiling unchanged and both lists gain the totals at once. System.Text.Json serialises public get-only properties, so the figures reach the client without further work. A client that deserialises the contract type ignores them on the way in and recomputes the same values from the items it received.

The overall figures are `TotalItems`, `TotalLoads`, `TotalRecordedWeight` and `TotalDisposalCharge`. The breakdowns are `TenantSummaries` and `WasteTypeSummaries`, each backed by a new nested class, in keeping with the file's habit of declaring every nested shape inside the response. Tenant groups are keyed on `Tenant?.Id`, so items without a tenant form one group with a null `TenantId` instead of being dropped. The name and `Billable` flag come from the first item in the group. Type groups work the same way on `WasteType?.Id` and carry `Name` and `ByVolume`. `GroupBy` keeps first-appearance order, so the summaries follow the order of `WasteItems`, which the queries decide.

For the load rule I add an internal `LoadsForTotals` on `WasteItemResponse` that returns `NumberOfLoads ?? 1`. It is internal because System.Text.Json does not serialise non-public properties, and I do not want a second load field next to `NumberOfLoads` in the JSON. `NumberOfLoads` itself stays nullable and untouched, so clients still see whether a count was recorded. Weights and charges that are null are treated as zero in the sums. That matches reading them as "not recorded" rather than guessing a value. The doc comment on the totals says so. The header comment gains a sentence so it no longer describes the response as just a list.

`WasteItems` is a non-nullable array that is never initialised. A response created without assigning it would throw as soon as a serialiser touched a computed getter. Every aggregate therefore goes through a private `Items` property that falls back to `Array.Empty<WasteItemResponse>()`. An empty or unset list then gives zero totals and empty summary arrays instead of an exception. The LINQ calls rely on `System.Linq` being available. The file already uses `DateTimeOffset` with no using directives, so implicit usings are probably on and cover it.

Here is an example. Take three items. The first is for tenant 3 with weight 120.5, no load count and charge 15. The second is for tenant 3 with no weight, 2 loads and charge 30. The third has no tenant, weight 40, 1 load and no charge. Today the JSON holds only those three rows. With the new lines it also holds `TotalItems` 3, `TotalLoads` 4 (the missing count counts as one), `TotalRecordedWeight` 160.5 and `TotalDisposalCharge` 45. `TenantSummaries` has two entries. The first is tenant 3 with 2 items, 3 loads, weight 120.5 and charge 45. The second has a null tenant with 1 item, 1 load, weight 40 and charge 0.

A second case is a response whose `WasteItems` is never set. Under the present lines it serialises with a null array. Under the new lines the array is still null, but the totals read 0 and both summary arrays are empty.

The getters recompute on every read. Serialisation reads each one once, and the lists these queries return are day-to-day operational lists, so the repeated passes are cheap. Caching would complicate a settable `WasteItems` for no real gain. Adding new JSON members is additive. Existing clients that bind only `WasteItems` keep working, and no field is renamed or retyped.

Tests should cover several cases. One is the null load count counting as one. Another is null weights and charges contributing nothing. A third is the tenantless and typeless groups appearing with null ids. Summary order should follow first appearance. An unset `WasteItems` should give zeros and empty arrays without throwing. A serialisation check should confirm that the totals appear in the JSON and that `LoadsForTotals` does not.

@@ -2,7 +2,8 @@
  * List of waste items. Each item has an optional nested tenant, bin, waste type and processing
  * user, plus weight, load count, charge, comment and times. All nested shapes are declared inside
  * this class, so TenantResponse and BinColourResponse here are distinct from the types of the same
- * name in other responses.
+ * name in other responses. The response also carries read-only totals computed from the items,
+ * overall, per tenant and per waste type, so every client aggregates the same way.
  */
 namespace Valtatia.WasteManagementSystem.Contracts.v1.Response;
 
@@ -29,7 +30,27 @@
         public DateTimeOffset? ProcessedTime { get; set; }
         public UserResponse? ProcessedBy { get; set; }
 
+        /// <summary>
+        /// Load count used for totals: an item without a count is counted as the default single load.
+        /// Internal so that it is not serialized alongside <see cref="NumberOfLoads"/>.
+        /// </summary>
+        internal int LoadsForTotals => NumberOfLoads ?? 1;
+
         public bool Active { get; set; }
+    }
+
+    /// <summary>
+    /// Totals for one tenant. Items without a tenant are grouped under a null <see cref="TenantId"/>.
+    /// </summary>
+    public class TenantSummaryResponse
+    {
+        public int? TenantId { get; set; }
+        public string? TenantName { get; set; }
+        public bool? Billable { get; set; }
+        public int ItemCount { get; set; }
+        public int Loads { get; set; }
+        public decimal RecordedWeight { get; set; }
+        public decimal DisposalCharge { get; set; }
     }
 
     /// <summary>
@@ -65,6 +86,20 @@
         public bool Active { get; set; }
     }
 
+    /// <summary>
+    /// Totals for one waste type. Items without a type are grouped under a null <see cref="WasteTypeId"/>.
+    /// </summary>
+    public class WasteTypeSummaryResponse
+    {
+        public int? WasteTypeId { get; set; }
+        public string? WasteTypeName { get; set; }
+        public bool? ByVolume { get; set; }
+        public int ItemCount { get; set; }
+        public int Loads { get; set; }
+        public decimal RecordedWeight { get; set; }
+        public decimal DisposalCharge { get; set; }
+    }
+
     public class BinColourResponse
     {
         public int Id { get; set; }
@@ -84,4 +119,43 @@
     }
 
     public WasteItemResponse[] WasteItems { get; set; }
+
+    /// <summary>
+    /// Totals computed from <see cref="WasteItems"/>. Missing weights and charges add nothing to the
+    /// sums; a missing load count counts as one load. Summaries follow the order of first appearance.
+    /// </summary>
+    public int TotalItems => Items.Length;
+    public int TotalLoads => Items.Sum(w => w.LoadsForTotals);
+    public decimal TotalRecordedWeight => Items.Sum(w => w.RecordedWeight ?? 0m);
+    public decimal TotalDisposalCharge => Items.Sum(w => w.DisposalCharge ?? 0m);
+
+    public TenantSummaryResponse[] TenantSummaries => Items
+        .GroupBy(w => w.Tenant?.Id)
+        .Select(g => new TenantSummaryResponse
+        {
+            TenantId = g.Key,
+            TenantName = g.First().Tenant?.Name,
+            Billable = g.First().Tenant?.Billable,
+            ItemCount = g.Count(),
+            Loads = g.Sum(w => w.LoadsForTotals),
+            RecordedWeight = g.Sum(w => w.RecordedWeight ?? 0m),
+            DisposalCharge = g.Sum(w => w.DisposalCharge ?? 0m)
+        })
+        .ToArray();
+
+    public WasteTypeSummaryResponse[] WasteTypeSummaries => Items
+        .GroupBy(w => w.WasteType?.Id)
+        .Select(g => new WasteTypeSummaryResponse
+        {
+            WasteTypeId = g.Key,
+            WasteTypeName = g.First().WasteType?.Name,
+            ByVolume = g.First().WasteType?.ByVolume,
+            ItemCount = g.Count(),
+            Loads = g.Sum(w => w.LoadsForTotals),
+            RecordedWeight = g.Sum(w => w.RecordedWeight ?? 0m),
+            DisposalCharge = g.Sum(w => w.DisposalCharge ?? 0m)
+        })
+        .ToArray();
+
+    private WasteItemResponse[] Items => WasteItems ?? Array.Empty<WasteItemResponse>();
 }
